The look of the popup background mask is fixed in code. The blur width, the number of blur passes and the grey tint are all constants, so a scene that is very bright, very dark or finely detailed gets the same treatment as every other one, and trying another look means recompiling.

Let the blur spread, the pass count and the mask tint be set on the component in the inspector, within sensible limits for the two blur values. Turning the passes down to none should be allowed. Components that are already placed must look exactly as they do now.

Three values decide how the mask looks. blurSpread is 0.6 and blurIterations is 6, both declared without an access modifier, so they are private and Unity neither shows nor serializes them. The third is the colour handed to SetColor, an inline literal of 0.72 on each colour channel with alpha 1. None of them can differ between two instances of the component, although the right amount of blur and darkening depends on what the camera is looking at.

The need is for settings, not for a different algorithm. The offset formula and the loop already read blurSpread and blurIterations as fields each time they run, so exposing those two is enough to make them tunable. A value changed in the inspector during play is picked up the next time the mask is built, which makes tuning by eye practical. The tint is the only value that has no field yet, so it needs one, initialised with the same four numbers.

I could pass the values as arguments to PerformBlur instead, but that would make every caller decide about appearance, which belongs to the scene's setup. A single strength value that drives both spread and pass count is also tempting, but the two do different things: the spread sets how quickly the sampling corners move outwards, the passes set how often the image is smoothed. A large spread with few passes tends to show separate ghost copies, and someone tuning the look has to be able to balance one against the other. Public fields with initialisers are the ordinary way to do this in a MonoBehaviour.

With the defaults, pass 0 has an offset of 0.5 and pass 5 has 0.5 + 5 * 0.6 = 3.5, both before and after the change. With a spread of 1.0 and three passes, the new fields give offsets of 0.5, 1.5 and 2.5, a visibly lighter blur. Today that combination cannot be reached without changing the source. Likewise, a tint of 0.5 per channel reaches SetColor as it is, where now the call always receives 0.72.

Existing scenes and prefabs hold no stored data for these fields, since two of them are private and the third does not exist. Unity leaves a field at its initialiser when the serialized object has no entry for it, so placed components keep 0.6, 6 and the grey. That is why the initialisers have to repeat today's numbers exactly. Once a scene is saved, the values are stored with it, and a later change of the defaults in code will no longer reach it.

The limits deserve some thought. I let the spread run from 0 to 2 and the passes from 0 to 12. A spread of 0 is harmless: every pass then samples at 0.5. Zero passes is also safe, because the buffer is filled by the downsample before the loop starts, so skipping the loop leaves a valid quarter-size image. Range only restrains the inspector; a script can still assign something outside it. A negative count simply runs no passes, and a very large one only costs time, so I add no clamping in the code.

Several comments stop being true once the values can vary. The one on the offset says every pass samples wider than the last, which fails at a spread of 0. The one on the ping-pong buffers says the buffer holds the last pass after the loop, which fails with no passes. The overview at the top says the mask is tinted grey, which becomes just the default. I correct all three along with the fields, because they are what someone will read when choosing values.

A check should pin down that a freshly added component has 0.6, 6 and the 0.72 grey, and that an existing scene produces the same mask as before. Beyond that, it is worth building the mask with zero passes and looking for a plain downsampled picture, and with a white tint to confirm that the chosen colour is the one reaching SetColor.

@@ -4,7 +4,9 @@
  * and calls Init if Start has not run yet. GaussianBlur then renders the game camera's view,
  * without the GUI_MENU layer, into the full-screen rt. It downsamples that image, runs
  * blurIterations cone passes and reads the result into resultTexture. PerformBlur then wraps that
- * texture in a tk2d sprite, assigns it to the mask, scales it to fullscreen and tints it grey.
+ * texture in a tk2d sprite, assigns it to the mask, scales it to fullscreen and tints it with
+ * maskTint. The blur settings and the tint can be set per component in the inspector; the defaults
+ * give a strong blur under a grey tint.
  */
 using UnityEngine;
 
@@ -25,8 +27,26 @@
     RenderTexture destination;
     Texture2D resultTexture;
 
-    float blurSpread = 0.6f;
-    int blurIterations = 6;
+    /// <summary>
+    /// How much further out, in pixels of the quarter-size image, each blur pass samples than the
+    /// pass before it. At 0 every pass uses the same offset. High values with few passes can show
+    /// ghost copies of sharp edges.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float blurSpread = 0.6f;
+
+    /// <summary>
+    /// Number of blur passes. More passes give a wider and smoother blur, at the cost of one more
+    /// quarter-size blit each. At 0 the mask shows the downsampled image without further blurring.
+    /// </summary>
+    [Range(0, 12)]
+    public int blurIterations = 6;
+
+    /// <summary>
+    /// Colour given to the background mask that shows the blurred image. The default grey darkens
+    /// the scene behind the popup.
+    /// </summary>
+    public Color maskTint = new Color(0.72f, 0.72f, 0.72f, 1.0f);
 
     private Material blurMaterial = null;
     private Material overlayMaterial = null;
@@ -41,8 +61,9 @@
     // Performs one blur iteration.
     private void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
-        // The offset grows with each pass. With blurSpread 0.6 and 6 iterations it runs 0.5, 1.1,
-        // 1.7 and so on up to 3.5, so every pass samples wider diagonal corners than the last.
+        // The offset grows by blurSpread with each pass. With the default blurSpread of 0.6 and 6
+        // iterations it runs 0.5, 1.1, 1.7 and so on up to 3.5, so every pass samples wider
+        // diagonal corners than the last. With blurSpread 0 it stays at 0.5.
         float off = 0.5f + iteration * blurSpread;
         Graphics.BlitMultiTap(source, dest, blurMaterial,
                               new Vector2(-off, off),
@@ -157,8 +178,8 @@
         DownSample4x(source, buffer);
 
         // Ping-pong buffers: each pass reads the previous buffer into a new temporary one and
-        // releases the old one. After the loop, buffer holds the last pass and is released after
-        // the blit.
+        // releases the old one. After the loop, buffer holds the last pass, or still the
+        // downsampled image if blurIterations is 0, and is released after the blit.
         for (int i = 0; i < blurIterations; i++)
         {
             RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
@@ -217,7 +238,7 @@
         Usefull.Sprite.SetSpriteToFullscreen (backgroundTextureSprite, 5, 0.5f);
 
         // Make popup's background mask.
-        Singleton.GuiManager.Popups.backgroundMask.GetComponent<BaseGraphicControl>().SetColor(new Color(0.72f, 0.72f, 0.72f, 1.0f), true, true, true);
+        Singleton.GuiManager.Popups.backgroundMask.GetComponent<BaseGraphicControl>().SetColor(maskTint, true, true, true);
 
         // Blur texture is now copied to backgroundTexture.
 
